The state machine tests mostly show rules letting events through and rarely show them holding events back. A signal rule that ignored its sender, a Not that was always true, or a count cleared only by a restart of the machine could all go unnoticed. The reset signal out of done is never sent either, and the test without a target stops before showing that the state still reacts afterwards. The tests should cover what each kind of rule refuses as well as what it accepts, and re-entry by transition, with every existing check kept.

The header comment sets out what these tests are meant to hold: a rule is tested against each event, rules are combined with All, Any, Not and Count, and a count starts again when its state is entered again. The assertions are weaker than that description. Most of them send an event that should move the machine and check that it moved. A rule that accepts too much passes that sort of check just as well as a correct one.

The first gap is the sender. A SignalRule is built from a sender and a name, but the only refusal around the idle assertion is a tick, which differs by name. If the rule compared names alone, every present line there would still hold. I send start from a fresh object while idle is active and expect idle to stay Entered. With a rule that ignored the sender, that event would enter playing and idle would read Exited, so the new assertion fails exactly where the fault is.

The second gap is around done. Today the test checks that done is Entered after the second counted tick, but not that playing was left, even though these are exclusive states. I add that check. Then I send the pause parameter while done is active. The comment just below says that again matches the ParameterRule in the AnyRule, so a parameter with another value should match nothing and done should stay. A ParameterRule that looked only at the type of the parameter would go to idle on pause, and the present lines would never show it.

That same comment says done goes back to idle without a reset signal, which is true, but it also means the signal half of the AnyRule goes unproven. I considered a separate test for it, but the machine is already standing in idle at the end of this one, so a second round is cheaper and reads naturally: start, two ticks, then reset. It ends with idle Entered. An AnyRule that only ever consulted its parameter part would leave done active at that point.

The count test has a similar hole. Its last lines reach b on the second tick after a restart, and the test ends there. The header speaks of the state being entered again, not of the machine being restarted, and those may well be separate paths in the library. I therefore go back from b to a with the back signal, which the test probably already wires up as a transition for this purpose, and count again from there.

Worked through with values, a correct rule gives this: back enters a, the first tick brings the count to 1 and a stays Entered, the second brings it to 2 and b is Entered. If the count survived re-entry by transition, it would still stand at 2 when a is entered. A rule asking for at least 2 would then jump to b on the first tick, and the check on a fails. A rule asking for exactly 2 would see 3 and then 4, never move, and the last check on b fails. The present lines pass in both faulty cases, because they stop as soon as b is first entered.

Not and All need a case of their own. For Not to matter, the event it excludes has to be one that would otherwise pass, and that is awkward to arrange inside the longer scenario. I build one transition whose rule is an AllRule over two NotRules, one excluding the tick signal and one excluding the pause parameter. The tick fails only the first part and pause fails only the second, so each event shows that a single failing part is enough. A go signal fails neither and must leave the state. If NotRule were always true, the tick would already move the machine. If AllRule behaved like Any, the tick would get through on the second part.

One thing I rely on there is that Start itself does not put an event through the rules, since a negated rule would accept almost anything. The header says rules are tested against each event sent to the root, so I take that as the contract. If it were otherwise, the first assertion after the tick would say so.

The case without a target asserts only that idle stays Entered. That would also hold if the fired rule had left idle deaf to further events. I add a second state and an ordinary transition to it, check that the tick does not enter it, and then send start. That must enter the new state and exit idle. For the first of those checks I use NotEqual against Entered, because I do not want to commit to which status a state carries before it has ever been entered. The new state is made after idle, so idle remains the first child and the one entered on Start.

I keep the existing style of spelling out each SendEvent, although a small helper would shorten the file. The sequences are the substance of these tests, and rewriting the present ones would obscure that every current check still stands. The header gains a sentence saying that each kind of rule is shown both accepting and refusing, so whoever adds a new rule knows what is expected. Nothing outside the tests has to change, and if one of the new expectations fails, the fault most likely lies in the library.

@@ -2,7 +2,8 @@
  * Checks the rule-driven state machine. A RuleTransition takes its target state first and the
  * state it leaves second, and its rule is tested against each event sent to the root. Rules
  * combine signals and parameter events with All, Any, Not and Count. A CountRule's count starts
- * again when its state is entered again.
+ * again when its state is entered again, by a restart or by a transition. Each kind of rule is
+ * shown both an event it accepts and an event it refuses.
  */
 using Evtero.Events;
 using Evtero.Fsm;
@@ -36,6 +37,10 @@
             // tick has no transition out of idle, so nothing changes.
             Assert.Equal(StateStatus.Entered, idle.Status);
 
+            // The name alone is not enough: start from another sender is refused.
+            root.SendEvent(new SignalEvent(new object(), "start"));
+            Assert.Equal(StateStatus.Entered, idle.Status);
+
             root.SendEvent(new SignalEvent(sender, "start"));
             Assert.Equal(StateStatus.Exited, idle.Status);
             Assert.Equal(StateStatus.Entered, playing.Status);
@@ -48,12 +53,26 @@
             // The second counted tick reaches the CountRule's 2 and moves from playing to done.
             root.SendEvent(new SignalEvent(sender, "tick"));
             Assert.Equal(StateStatus.Entered, done.Status);
+            Assert.Equal(StateStatus.Exited, playing.Status);
+
+            // pause is neither half of the AnyRule, so done stays.
+            root.SendEvent(new ParamEvent<string>("pause"));
+            Assert.Equal(StateStatus.Entered, done.Status);
 
             // again matches the ParameterRule in the AnyRule, so done goes back to idle without a
             // reset signal.
             root.SendEvent(new ParamEvent<string>("again"));
             Assert.Equal(StateStatus.Entered, idle.Status);
             Assert.Equal(StateStatus.Exited, done.Status);
+
+            // A second round takes the other half of the AnyRule: the reset signal also leads from
+            // done to idle.
+            root.SendEvent(new SignalEvent(sender, "start"));
+            root.SendEvent(new SignalEvent(sender, "tick"));
+            root.SendEvent(new SignalEvent(sender, "tick"));
+            Assert.Equal(StateStatus.Entered, done.Status);
+            root.SendEvent(new SignalEvent(sender, "reset"));
+            Assert.Equal(StateStatus.Entered, idle.Status);
         }
 
         [Fact]
@@ -76,6 +95,14 @@
             Assert.Equal(StateStatus.Entered, a.Status);
             root.SendEvent(new SignalEvent(sender, "tick"));
             Assert.Equal(StateStatus.Entered, b.Status);
+
+            // Coming back by a transition enters a again too, so two new ticks are needed.
+            root.SendEvent(new SignalEvent(sender, "back"));
+            Assert.Equal(StateStatus.Entered, a.Status);
+            root.SendEvent(new SignalEvent(sender, "tick"));
+            Assert.Equal(StateStatus.Entered, a.Status);
+            root.SendEvent(new SignalEvent(sender, "tick"));
+            Assert.Equal(StateStatus.Entered, b.Status);
         }
 
         [Fact]
@@ -86,11 +113,45 @@
             var idle = new ExclusiveState(root);
             // With a null target the rule fires, but no change of state follows.
             new RuleTransition(null, idle) { Rule = new SignalRule(sender, "tick") };
+            var other = new ExclusiveState(root);
+            new RuleTransition(other, idle) { Rule = new SignalRule(sender, "start") };
             root.Start();
 
             root.SendEvent(new SignalEvent(sender, "tick"));
 
             Assert.Equal(StateStatus.Entered, idle.Status);
+            Assert.NotEqual(StateStatus.Entered, other.Status);
+
+            // idle still listens: its other transition works after the one without a target fired.
+            root.SendEvent(new SignalEvent(sender, "start"));
+            Assert.Equal(StateStatus.Entered, other.Status);
+            Assert.Equal(StateStatus.Exited, idle.Status);
+        }
+
+        [Fact]
+        public void AllAndNotRulesHoldBackTheEventsTheyExclude()
+        {
+            var sender = new object();
+            var root = new ExclusiveState();
+            var waiting = new ExclusiveState(root);
+            var left = new ExclusiveState(root);
+            // Any event but the tick signal and the pause parameter leaves waiting.
+            new RuleTransition(left, waiting)
+            {
+                Rule = new AllRule(new NotRule(new SignalRule(sender, "tick")), new NotRule(new ParameterRule<string>("pause")))
+            };
+            root.Start();
+
+            // Each of these fails only one part of the AllRule, which is enough to refuse it.
+            root.SendEvent(new SignalEvent(sender, "tick"));
+            Assert.Equal(StateStatus.Entered, waiting.Status);
+            root.SendEvent(new ParamEvent<string>("pause"));
+            Assert.Equal(StateStatus.Entered, waiting.Status);
+
+            // go is excluded by neither part.
+            root.SendEvent(new SignalEvent(sender, "go"));
+            Assert.Equal(StateStatus.Exited, waiting.Status);
+            Assert.Equal(StateStatus.Entered, left.Status);
         }
     }
 }
